The "Blitz challenge failed..." message for the Commando beam pistol achievement is unreliable. Once the challenge has been granted anywhere in a session, the failure is never reported again, for any player or any later run. Before that happens, a run that misses the time limit prints the message again on every teleporter charge after the limit. Each achievement tracker should judge each run on its own. A run that misses the deadline should report the failure exactly once, and a success in one run or by one player should not affect any other.

BeamCheck runs on every global teleporter charge while the body requirement holds. It grants the achievement when four stages have been cleared, the user is alive, the difficulty coefficient is at least 1 and the run stopwatch is below timeRequirement, which is 1350 seconds. After that check, on every charge, it logs "Blitz challenge failed..." when the stopwatch is at or past 1350 and achieveCheck is still false.

The trouble comes from achieveCheck. It is static, so every BeamPistolUnlock instance shares it. The type is registered once through UnlockableSetup.AddUnlockable, but the achievement system probably creates one tracker per local user, so split-screen players share the flag. The flag is only ever set to true and nothing resets it. After one grant, the failure log is silent for every other user and every later run in the process.

The opposite problem shows up within a single run. Until a grant happens, a run that is past the limit logs the failure on every charge. Take a run that charges teleporters at 1400, 1700 and 2000 seconds. It prints the same message three times, although the outcome was settled at the first of those charges. The flag therefore silences the log forever in one case and never in the other. Neither behaviour matches "this run failed the blitz".

What I want is per-instance, per-run state. I will replace the static flag with two instance fields. The first is a reference to the Run that the tracker last saw in BeamCheck. The second is a bool that marks the challenge as resolved for that run. At the top of BeamCheck, if Run.instance differs from the remembered run, the tracker adopts the new run and clears the resolved flag. Run is a Unity component, so the comparison also behaves sensibly once an old run object has been destroyed.

I considered resetting the state from OnBodyRequirementMet. That looks convenient, because the subscription is added there. But the body requirement can probably break and be met again within one run, for example when the body changes. A reset there would let the same run log its failure twice. Keying the reset to the run object ties it to exactly what the task is about. It also needs no extra global event subscription that would have to be balanced in OnBodyRequirementBroken.

Once the challenge is resolved for the current run, BeamCheck returns early. This is safe because the stopwatch only moves forward. When a charge sees it at or past 1350, no later charge in that run can pass the strict less-than check, so skipping the rest loses no possible grant. After a grant there is nothing left to decide either. The base class probably stops delivering events once the achievement is granted anyway.

The grant branch sets the new flag in place of achieveCheck. The failure branch now requires only that the stopwatch has reached the limit, since the early return already covers the resolved case. It marks the run as resolved and then logs, so the message appears once. The failure still does not depend on runConditionsMet, exactly as before. A stage-2 charge after 1350 seconds still reports failure, which is correct: the fifth-stage charge can no longer come in time. The stageClearCount == 4 check, the difficulty and survival checks, and the strict comparison against timeRequirement all stay as they are.

Under the present code, consider two local players. The first is granted at 1200 seconds. The second's charge at 1500 seconds logs nothing, because achieveCheck is already true. Under the new code, the second tracker has its own flag, so it logs once at 1500 and stays quiet at 1800. In a fresh run, a tracker that logged a failure last time sees a different Run.instance, clears its flag, and can be granted or report failure again. Under the old code, a grant would have silenced that tracker for good.

Some comments have to change with this. The header paragraph should say that the failure is reported at most once per run. The documentation on the old static field describes the sharing and the permanent silencing, so it becomes documentation for the two new fields. The comment above the failure log claims the message repeats until achieveCheck becomes true, and it needs to describe the once-per-run rule instead. timeRequirement stays static, because it is a true constant.

A test should pin down several things. A run that charges three times past 1350 seconds produces one failure log. A grant on a fifth-stage charge at 1349.9 seconds produces no failure log, and a later charge in that run does nothing. Two tracker instances do not affect each other. Swapping Run.instance for a new run clears a tracker's resolved state, so the next run can again be granted or fail.

@@ -3,7 +3,8 @@
  * global teleporter-charged event, but only while the base class reports the body requirement met,
  * because the subscription is added and removed in OnBodyRequirementMet and
  * OnBodyRequirementBroken. It checks the stage count, the player's survival, the difficulty and
- * the run stopwatch.
+ * the run stopwatch. Each tracker judges each run on its own: the outcome of a run, a grant or a
+ * missed time limit, is settled at most once, so the failure is logged once per run.
  */
 using R2API;
 using RoR2;
@@ -47,10 +48,16 @@
         /// </summary>
         private static readonly float timeRequirement = 1350;
         /// <summary>
-        /// Static, so every instance shares it. It is set only on grant and never cleared here, and
-        /// once set it silences the failure log.
+        /// The run whose teleporter charges this instance last saw. When a charge arrives in a
+        /// different run, the per-run state below is cleared first.
         /// </summary>
-        private static bool achieveCheck = false;
+        private Run trackedRun;
+        /// <summary>
+        /// Per instance and per run. Set once the challenge is granted or its failure has been
+        /// logged in the tracked run, so each run settles its outcome at most once and no other
+        /// instance or later run is affected.
+        /// </summary>
+        private bool challengeResolved = false;
 
         public override void OnBodyRequirementMet()
         {
@@ -68,6 +75,21 @@
 
         private void BeamCheck(TeleporterInteraction teleporter)
         {
+            // A new run starts with a clean slate, so an earlier run's outcome can neither
+            // silence nor decide this one.
+            if (trackedRun != Run.instance)
+            {
+                trackedRun = Run.instance;
+                challengeResolved = false;
+            }
+
+            // The stopwatch only moves forward, so once this run is settled no later charge
+            // can change the outcome.
+            if (challengeResolved)
+            {
+                return;
+            }
+
             // With stageClearCount exactly 4, only a charge after four cleared stages qualifies;
             // any other stage skips straight to the failure-log check.
             bool runConditionsMet = Run.instance.stageClearCount == 4 && isUserAlive && Run.instance.difficultyCoefficient >= 1f; // Check run conditions
@@ -77,15 +99,16 @@
                 bool beatTimeLimit = Run.instance.GetRunStopwatch() < timeRequirement; // Stopwatch check
                 if (beatTimeLimit)
                 {
-                    achieveCheck = true;
+                    challengeResolved = true;
                     Grant();
                 }
             }
 
-            // This runs on every charge whether or not the run conditions held, so the message
-            // repeats on later charges until achieveCheck becomes true.
-            if (Run.instance.GetRunStopwatch() >= timeRequirement && !achieveCheck)
+            // This is checked whether or not the run conditions held, but it fires only once per
+            // run: marking the run resolved makes later charges return early.
+            if (Run.instance.GetRunStopwatch() >= timeRequirement)
             {
+                challengeResolved = true;
                 Debug.Log("Blitz challenge failed...");
             }
         }
